The `--input` script is trusted line by line, and a bad line only shows up when its time comes, if at all. A line cut short, such as "2 key Space", passes the loader and crashes with an index error two seconds into the run. "1 key Space pressed" quietly releases Space. A misspelt kind like "clik" is ignored. A bad time stamp fails during sorting with no hint of which line caused it.

Wanted: the whole script is checked before the run starts. Any line that is not blank, not a comment and not one of the three documented forms should stop the program with the file name, line number and offending text.

The input queue is built from `File.ReadAllLines(path)`. Each line is split on spaces, and the loader keeps any line with more than one word whose first word does not start with "#". The kept lines are ordered by `Number(words[0])`. The queue is then drained inside the `Engine.Run` callback, and `Apply` looks at the words positionally.

`Apply` reads `words[3]` for a key line and `words[4]` and `words[5]` for a touch line, without knowing how many words there are. It decides between press and release only by whether the fourth word is "down". Anything else counts as a release, and any kind other than key, touch or click falls through every branch and does nothing. The shape of a line is never checked anywhere.

That is the cause of every symptom. Take "2 key Space". It has three words, so it survives the filter, sorts fine, and at `Time.time` 2 `Apply` indexes `words[3]` and throws `IndexOutOfRangeException` in the middle of the simulation. There is no mention of the file or line.

"1 key Space pressed" is stranger. Today it calls `Engine.Release(KeyCode.Space)` at one second, which is the opposite of what the author meant, and nothing complains. "x1 click Start" throws a bare `FormatException` from `float.Parse` while `OrderBy` runs, again with no line number.

I want every line judged once, at load time, with its line number still at hand. The place to do it is the `Select` over `ReadAllLines`, because the index is available there and is lost after the `Where` and `OrderBy`. I'll use the indexed overload of `Select` and hand each split line to a new private `Checked(words, path, lineNumber)`. It returns null for a blank or comment line, returns the words for a valid line, and throws a `FormatException` otherwise. A `Where(words => words != null)` then drops the skipped lines before sorting.

The `Queue` constructor enumerates the sequence immediately, so any error surfaces before `Engine.Run` is called. The scene has already been built at that point, but no frame has run.

I considered making `Apply` itself tolerant, by checking lengths there and logging or skipping. That still reports problems only when their time arrives, which can be far into a long run. It also can't name the line, because the line index is gone by then. Validating up front fixes both, and `Apply` can stay as simple as it is.

`Checked` accepts exactly the three forms the `Apply` summary documents:
- a key line needs at least four words, a second word `key`, a third word that `Enum.TryParse<KeyCode>` accepts (the same case-sensitive rules as the `Enum.Parse<KeyCode>` used later), and a fourth word that is "down" or "up";
- a touch line needs at least six words, a phase of "down", "drag" or "up", and two numeric coordinates;
- a click line needs at least three words.

In every case the first word must be a number. That test goes in a small `IsNumber` helper next to `Number`. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse(number, CultureInfo.InvariantCulture)` accepts, so whatever `IsNumber` lets through, `Number` can parse. Extra trailing words stay allowed, as they are today, so a line can carry a trailing note.

The error message repeats the documented forms, names the path and the one-based line number, and quotes the line's words joined by single spaces.

There are some edge cases.
- Blank lines and lines starting with "#" are still skipped; a lone "#" or "#note" now also returns null instead of relying on the length filter.
- A line with a single non-comment word, such as "3", used to vanish silently. It is now an error, because it cannot be a complete command.
- Leading spaces still disappear in the split, so an indented comment is still a comment.

With every line vetted, I'll make the release branch in `Apply` explicit as `words[3] == "up"`. Its behaviour is the same for accepted lines, but it no longer claims that anything other than "down" means up. I'll also note in its summary that lines arrive already checked. `Number`, the order of the queue and the timing of applied lines do not change.

A test should pin down a few things:
- a valid script of mixed key, touch and click lines loads and plays in time order as before;
- "2 key Space" and "1 key Space pressed" each stop loading with a `FormatException` whose message contains the path and the right line number;
- "1 touch Pad down 3" (too few words), "1 touch Pad tap 3 4" (unknown phase), "1 clik Start" (unknown kind) and "x1 click Start" (bad time) are all rejected;
- comment lines and blank lines in any position are still ignored.

@@ -29,7 +29,7 @@
         Application.isEditor = args.Contains("--editor");
 
         var input = new Queue<string[]>(Option("--input", null) is string path
-            ? File.ReadAllLines(path).Select(line => line.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Where(words => words.Length > 1 && !words[0].StartsWith("#")).OrderBy(words => Number(words[0]))
+            ? File.ReadAllLines(path).Select((line, index) => Checked(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), path, index + 1)).Where(words => words != null).OrderBy(words => Number(words[0]))
             : Enumerable.Empty<string[]>());
         var fighters = new[] { GameObject.Find("PlayerOne"), GameObject.Find("PlayerTwo") }.Where(f => f != null).ToList();
         var ends = new[] { GameObject.Find("GoldBelt"), GameObject.Find("NoWinner") }.Where(e => e != null).ToList();
@@ -57,12 +57,12 @@
 
     /// <summary>
     /// One line of input: "SECONDS key KEYCODE down|up", "SECONDS touch OBJECT down|drag|up X Y" or
-    /// "SECONDS click OBJECT".
+    /// "SECONDS click OBJECT". Lines reach here only after Checked has accepted them.
     /// </summary>
     private static void Apply(string[] words)
     {
         if (words[1] == "key" && words[3] == "down") Engine.Press(Enum.Parse<KeyCode>(words[2]));
-        else if (words[1] == "key") Engine.Release(Enum.Parse<KeyCode>(words[2]));
+        else if (words[1] == "key" && words[3] == "up") Engine.Release(Enum.Parse<KeyCode>(words[2]));
         else if (words[1] == "touch") Scenes.Touch(words[2], words[3], new Vector2(Number(words[4]), Number(words[5])));
         else if (words[1] == "click") Scenes.Click(words[2]);
     }
@@ -72,6 +72,26 @@
         return float.Parse(number, CultureInfo.InvariantCulture);
     }
 
+    private static bool IsNumber(string number)
+    {
+        return float.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+    }
+
+    /// <summary>
+    /// Returns the words of one input line, null for a blank or comment line, and throws with the
+    /// file and line number for a line that is none of the forms Apply carries out.
+    /// </summary>
+    private static string[] Checked(string[] words, string path, int lineNumber)
+    {
+        if (words.Length == 0 || words[0].StartsWith("#")) return null;
+        var known = words.Length > 1 && IsNumber(words[0]) && (
+            (words[1] == "key" && words.Length >= 4 && Enum.TryParse<KeyCode>(words[2], out _) && (words[3] == "down" || words[3] == "up")) ||
+            (words[1] == "touch" && words.Length >= 6 && (words[3] == "down" || words[3] == "drag" || words[3] == "up") && IsNumber(words[4]) && IsNumber(words[5])) ||
+            (words[1] == "click" && words.Length >= 3));
+        if (!known) throw new FormatException(path + " line " + lineNumber + ": expected \"SECONDS key KEYCODE down|up\", \"SECONDS touch OBJECT down|drag|up X Y\" or \"SECONDS click OBJECT\", got \"" + string.Join(" ", words) + "\"");
+        return words;
+    }
+
     private static string Facing(Transform fighter)
     {
         var ahead = fighter.rotation * new Vector3(1, 0, 0);
